The third boss fights the same way from the first hit to the last. Its mouth always stays shut for 10 seconds and open for 7.5, and it always glides at one speed, so damaging it never raises the tension. We want the fight to be able to escalate: each hit the boss survives should quicken its mouth and its gliding, noticeably right after the hit. Designers need to tune the two separately, limit how far it goes, and keep the mouth from toggling absurdly fast. Bosses left untuned must play exactly as today.

The boss has two rhythms that a player reads during the fight: the mouth toggling and the glide towards the current target. Both are constant today. In Update the mouth timer is always reset to Time.time plus timeBetweenOpen, which is 10, or plus openTime, which is 7.5. The glide always feeds Time.deltaTime * speed to Vector3.Lerp. Nothing that happens in hurt reaches either of them, so the round after a hit plays at the same pace as the one before it.

The need is a link from damage taken to pace. The natural place to make it is the end of hurt, in the branch that runs only when the boss is still alive. That branch already sets up the next phase by dropping and rebuilding the ceiling balls, so a faster pace for that phase belongs beside it. A killing blow sets isBossDead and skips the branch, which is right, since a dead boss has no next phase to hurry.

I count hits rather than measuring the remaining life. A pace based on the fraction of life left would need a reliable maximum, and hurt only shows me life.life and life.addLife. Reading life.life at startup as the maximum would probably depend on initialisation order between scripts, which I would have to check. A counter kept by the boss itself has no such dependency, and it gives designers a plain unit to tune: so much faster per hit.

The mouth and the glide get separate amounts, because they press the player differently. A quicker glide makes aiming harder, while a quicker mouth changes how often balls are spat and how long each opening lasts. Both amounts are public fields, so they can be set in the inspector, and both default to 0. With 0, the divisor for the waits and the multiplier for the speed are each exactly 1, so an untuned boss keeps waits of 10 and 7.5 seconds and its configured speed however many hits it takes.

For the waits I divide by one plus the accumulated amount instead of subtracting seconds. Subtraction would sooner or later reach zero or go negative and would hit the shorter open time harder than the closed one. Division keeps the two in the same proportion until the floor matters. Take an amount of 0.5 per hit. Today the waits after one hit are still 10 and 7.5; with the new behaviour they become about 6.67 and 5, and after a second hit 5 and 3.75.

A floor is still needed, since a designer can pick a large amount. With 2 per hit and three hits the divisor is 7, which would leave the mouth open for a little over one second. The minimum, 2 seconds by default, holds both waits at 2 in that case. I also cap the result at the base time, so that a minimum set above 7.5 cannot make an enraged boss hold its mouth open longer than a calm one. A negative amount likewise cannot stretch a wait beyond its base.

The glide is simpler. With a speed of 2, an amount of 0.25 and two hits, the effective speed goes from 2 to 3, so on a frame of 0.02 seconds the Lerp fraction rises from 0.04 to 0.06. Vector3.Lerp clamps its fraction to 1, so even an extreme value lands the boss on its target rather than beyond it, and the distance check that swaps targets needs no change.

The subtle part is the wait already running when the hit lands. If only future waits were shortened, a boss hit just after its mouth closed would sit through almost the full 10 seconds before anything felt different. So I scale the time left by the ratio between the new and the old wait. With the mouth open, 3 seconds remaining and a first hit at 0.5, those 3 seconds become 2, because the full open wait drops from 7.5 to 5. hasOpenMouth tells me which of the two base times applies.

I rescale only when the new wait is really shorter than the old one. That leaves the timer untouched for an untuned boss and for one already sitting on the floor, instead of passing it through arithmetic that could shift it by a rounding error. If the timer is already due, the remaining time is clamped to zero, so the toggle simply happens on a following frame.

The number of counted hits is capped, at 3 by default, so a long fight settles at a top pace instead of climbing forever. The cap also limits the effect if hurt runs twice in quick succession, which I think is possible because isInvulnerable is set there without being tested at the top of the method. I leave that behaviour alone; changing when damage applies is a different question.

Other scripts should notice nothing. Boss03MandibulaScript stops when hasOpenMouth is true, and that flag keeps its meaning and still changes only with the mouth. The mandibulas field that a test shoots at stays as it is. No existing name or signature changes; there are only extra tuning fields. The comment in Update that promises exactly 10 and 7.5 seconds would become false, as would the one describing the Lerp step, so both need rewording, along with the summary at the top and the remark in hurt.

A test should first pin the default: after a hit that the boss survives, the pending toggle time is unchanged and later waits are still 10 and 7.5. Then, with 0.5 for the mouth, it should check waits of 5 open and about 6.67 closed after one hit, and that 3 seconds remaining shrink to 2. Further cases worth having are the 2-second floor, a fourth hit changing nothing beyond the third, and a killing blow leaving the pace as it was.

@@ -3,8 +3,9 @@
  * glides back and forth between the left and right points. Opening the mouth spits a ball from
  * each puke point toward the matrix, and closing it drops every matrix ball that is not in a mouth
  * slot of row 0. Each popped colour shakes the boss, and once the matrix is empty hurt removes
- * life and resets the ceiling matrix. The shake's end starts a three-second blink, and the blink's
- * end rebuilds the matrix.
+ * life and resets the ceiling matrix. Each hit the boss survives can also quicken its mouth and its
+ * gliding, up to a limit, when the rage fields are set. The shake's end starts a three-second
+ * blink, and the blink's end rebuilds the matrix.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
 	private float timeBetweenOpen = 10;
 	private float openTime = 7.5f;
 	private float nextOpenMouthTime = 0;
+
+	// furia: cada golpe recibido acelera la boca y el movimiento
+	// Fraction added to the mouth's pace by each hit. With 0.5, the waits are divided by 1.5 after
+	// one hit and by 2 after two. At 0 the mouth never changes pace.
+	public float mouthRagePerHit = 0;
+	// Fraction of the speed added by each hit. At 0 the boss always glides at the same speed.
+	public float speedRagePerHit = 0;
+	// Hits after which the rage stops growing.
+	public int maxRageHits = 3;
+	// Rage never shortens a mouth wait below this many seconds.
+	public float minMouthTime = 2;
+	private int rageHits = 0;
 
 	// matriz
 	public MatrixScript matrix;
@@ -88,16 +101,16 @@
 		// si es hora de abrir la boca lo hace
 		if (Time.time > nextOpenMouthTime) {
 
-			// Each time the timer expires the mouth toggles: it then stays shut for 10 s
-			// (timeBetweenOpen) or open for 7.5 s (openTime).
+			// Each time the timer expires the mouth toggles: a calm boss then keeps it shut for
+			// 10 s (timeBetweenOpen) or open for 7.5 s (openTime), and rage can shorten both.
 			if (hasOpenMouth)
 			{
-				nextOpenMouthTime = Time.time + timeBetweenOpen;
+				nextOpenMouthTime = Time.time + getMouthWait(timeBetweenOpen);
 				closeMouth();
 			}
 			else
 			{
-				nextOpenMouthTime = Time.time + openTime;
+				nextOpenMouthTime = Time.time + getMouthWait(openTime);
 				openMouth();
 			}
 		}
@@ -105,10 +118,10 @@
 		// movimiento del jefe
 		if (Vector3.Distance(bossEntity.transform.position, target.position) > 1.0f)
 		{
-			// Lerp by deltaTime*speed covers a fixed fraction of the remaining gap each frame, so
-			// the boss eases in as it nears the target. Its own z is kept so the drawing depth
-			// does not change.
-			Vector3 offsetPos = Vector3.Lerp(bossEntity.transform.position, target.position, Time.deltaTime * speed);
+			// Lerp by deltaTime times the current speed covers a fraction of the remaining gap each
+			// frame, so the boss eases in as it nears the target, and rage makes that fraction
+			// larger. Its own z is kept so the drawing depth does not change.
+			Vector3 offsetPos = Vector3.Lerp(bossEntity.transform.position, target.position, Time.deltaTime * getMoveSpeed());
 			bossEntity.transform.position = new Vector3(offsetPos.x, offsetPos.y, bossEntity.transform.position.z);
 		}
 		else
@@ -192,6 +205,40 @@
 		hasOpenMouth = false;
 	}
 
+	/** Tiempo que la boca pasa abierta o cerrada según la furia acumulada */
+	private float getMouthWait(float baseTime)
+	{
+		float ragedTime = baseTime / (1 + mouthRagePerHit * rageHits);
+
+		// Never under minMouthTime, but never over baseTime either if minMouthTime is the larger.
+		return Mathf.Min(baseTime, Mathf.Max(minMouthTime, ragedTime));
+	}
+
+	/** Velocidad de movimiento según la furia acumulada */
+	private float getMoveSpeed()
+	{
+		return speed * (1 + speedRagePerHit * rageHits);
+	}
+
+	/** Acelera al jefe tras recibir un golpe */
+	private void increaseRage()
+	{
+		if (rageHits >= maxRageHits) return;
+
+		float baseTime = hasOpenMouth ? openTime : timeBetweenOpen;
+		float oldWait = getMouthWait(baseTime);
+		rageHits++;
+		float newWait = getMouthWait(baseTime);
+
+		// The wait already running shrinks in the same proportion as a full one, so the new pace
+		// is felt at once and not only after the next toggle.
+		if (newWait < oldWait)
+		{
+			float remaining = Mathf.Max(0.0f, nextOpenMouthTime - Time.time);
+			nextOpenMouthTime = Time.time + remaining * newWait / oldWait;
+		}
+	}
+
 	private void hurt(float damage)
 	{
 		isInvulnerable = true;
@@ -213,10 +260,12 @@
 			gameState.SendMessage("LevelComplete", SendMessageOptions.DontRequireReceiver);
 		}
 
-		// The ceiling balls are cleared and rebuilt only while the boss is still alive.
+		// The ceiling balls are cleared and rebuilt, and the rage grows, only while the boss is
+		// still alive.
 		if (!isBossDead) {
 			ceilMatrix.dropAllBalls();
 			ceilMatrix.initMatrix();
+			increaseRage();
 		}
 	}
 
